JackpotController handles its stored jackpot list in a repetitive, roundabout way. The timer tick and the server reply each spell out their own pass over every jackpot and its walker. The tick reads the stored list twice within one pass, the walker lookup searches the dictionary twice for a known game, and field, local and list member are all called jackpots. Please tidy this up so the pairing of jackpots with walkers lives in one place and the code reads plainly. Callers, UPDATE subscribers, the HUD and the exception for unexpected replies must see no difference.

I start from the two places that go over the jackpots. update runs a foreach that hands each jackpot and walker(jackpot) to UPDATE, and Execute runs another foreach that calls walker(jackpot).push(jackpot.value). Both make the same journey: take the list out of a Jackpots object, find the walker for each entry, do one thing with the pair. Only the one thing differs, so the journey is what I want to write once.

The names make this harder to read than it should be. The private field is jackpots, the collection inside it is jackpots as well, and Execute introduces a pattern variable with the same name again. That is why this.jackpots.jackpots appears and why Execute needs this.jackpots = jackpots. Calling the field latest says what it holds, the last list a reply delivered, and removes the need for the this prefix. The field has no access modifier, so it is private and no other class can depend on its name. The public jackpot property keeps its name and type and still reads the inner jackpot from the same object.

The tick has a subtler weakness. It tests this.jackpots?.jackpots for null and then evaluates this.jackpots?.jackpots again in the foreach. The second null-conditional is either pointless or misleading: if it ever did produce null, the foreach would throw. If the reply arrives on another thread than the tick, which is probable but which I would have to check, the two reads can even see different lists. Copying the field into a local first means the list that was tested is the list that is walked.

For the shared pass I add a private method, forEachWalker, which takes a Jackpots object and an UpdateHandler. That delegate already has exactly the right shape, a Jackpot and a Walker with no result, so I need no new delegate type and no extra using directive. Passing the Jackpots object rather than its inner collection also lets me leave the collection's type alone, since the foreach goes on inferring the element with var.

I considered putting the null test inside the shared method, which would shorten update further. I decide against it because the two users differ there. update quietly returns when there is no list, whereas Execute today fails if a reply carries a null list, since its foreach has nothing to enumerate. A test inside the shared method would turn that failure into silence and then go on to notify the HUD. So the guard stays in update, and the shared method assumes a list is present.

UPDATE needs care as well. In the present loop UPDATE?.Invoke(jackpot, walker(jackpot)) skips evaluating its arguments when UPDATE is null, so a tick with no subscribers never touches the walkers dictionary. Once the walker is fetched by the shared method, that laziness would vanish. I therefore add UPDATE == null to the early return, which keeps a tick that begins with nobody listening away from the dictionary. The one remaining difference is that if the last subscriber leaves in the middle of a tick, the remaining walkers are still looked up, and nobody is called with them.

I could also hand UPDATE straight to the shared method, which looks neater than wrapping it in a lambda. But delegates are immutable, so that would freeze the subscriber list for the whole tick, and a subscriber that detaches while handling the first jackpot would still be called for the second. The present loop reads UPDATE afresh for every jackpot. The lambda with UPDATE?.Invoke keeps that, and the short comment beside it explains why the seemingly redundant null check is there.

The walker method does its own small repetition: ContainsKey followed by the indexer hashes and compares the same game twice whenever it is already known. TryGetValue does both in one lookup and leaves a single branch for creating the walker. A null game still throws ArgumentNullException, because ContainsKey and TryGetValue treat a null key alike. The new walker is still built from jackpot.value with withDryDescent and stored before it is returned.

Take a first reply with one game whose value is 500. Under the present lines ContainsKey answers false, a walker built with 500 is stored, and 500 is pushed into it. Under the new lines TryGetValue answers false, the same walker is built and stored, and the lambda pushes 500. If the next reply carries 650, the present lines ask ContainsKey and then read through the indexer, while the new ones get the stored walker from one TryGetValue. Either way the same walker receives 650.

Execute also becomes flatter. Its normal path sits inside an if whose else only throws, so I turn the type test round and throw first. A null dto fails the type test in both forms and gets the same ZalrotorException. The order after that stays as it is: store the list, push the values, then acquire HUD_SEMAPHORE. The lambda given to the semaphore must go on reading the field rather than the pattern variable, because if it runs late it should announce the list stored by then, as it does now.

For callers this is invisible. The controller is registered as the command for Jackpots replies, the engine start-up calls initiate, and several pattern tables link to ME; none of them touches the parts whose names change. The walker method stays public with the same signature, since views elsewhere may well use it.

A test should pin down the behaviour that could slip. Executing two replies for the same game should leave walker returning the same instance both times, and a reply of another type should throw ZalrotorException without replacing the stored list. A tick before any reply should call no subscriber. With two jackpots and a subscriber that detaches itself on its first call, that subscriber should be called exactly once. The singleton and the HUD context probably make this awkward to set up, so some of it may have to be checked by hand in the running client.

@@ -33,7 +33,10 @@
 
 		const long UPDATE_INTERVAL = 1000;
 
-		Jackpots jackpots;
+		/// <summary>
+		/// The list from the last server reply; null until the first Execute has stored one.
+		/// </summary>
+		Jackpots latest;
 		SimpleTimer updateTimer;
 		/// <summary>
 		/// Holds one Walker per game, created on first use and looked up by the game object, so it
@@ -48,17 +51,26 @@
 
 		private JackpotController() {        }
 
-		public Jackpot jackpot => this.jackpots.jackpot;
+		public Jackpot jackpot => latest.jackpot;
 
 		/// <summary>
 		/// A new walker starts at the jackpot's current value, so it does not animate up from zero.
 		/// </summary>
 		public Walker walker(Jackpot jackpot) {
-			Walker walker;
-			if (walkers.ContainsKey(jackpot.game)) walker = walkers[jackpot.game];
-			else walker = walkers[jackpot.game] = new Walker(jackpot.value).withDryDescent();
+			if (!walkers.TryGetValue(jackpot.game, out Walker walker)) {
+				walker = new Walker(jackpot.value).withDryDescent();
+				walkers[jackpot.game] = walker;
+			}
 
 			return walker;
+		}
+
+		/// <summary>
+		/// Hands every jackpot of the list, in list order, to the action together with its game's
+		/// walker. The list must be present; a caller that may have none checks first.
+		/// </summary>
+		void forEachWalker(Jackpots source, UpdateHandler action) {
+			foreach (var jackpot in source.jackpots) action(jackpot, walker(jackpot));
 		}
 
 		public void initiate() {
@@ -79,11 +91,16 @@
 
 
 		void update() {
-			if (this.jackpots?.jackpots == null) return;
+			// Read once, so the list that is checked is also the list that is walked.
+			Jackpots jackpots = latest;
 
-			// Returns early until the first Execute has stored a list; after that, each tick
-			// passes every jackpot and its walker to UPDATE.
-			foreach (var jackpot in this.jackpots?.jackpots) UPDATE?.Invoke(jackpot, walker(jackpot));
+			// Returns early until the first Execute has stored a list, and while nobody listens;
+			// otherwise each tick passes every jackpot and its walker to UPDATE.
+			if (jackpots?.jackpots == null || UPDATE == null) return;
+
+			// UPDATE is read again for each jackpot, so a subscriber that leaves during a tick
+			// is not called for the rest of it.
+			forEachWalker(jackpots, (jackpot, walker) => UPDATE?.Invoke(jackpot, walker));
 		}
 
 		public void contribute(int juice) {
@@ -104,16 +121,15 @@
 		}
 
 		public void Execute(Dto dto) {
-			if (dto is Jackpots jackpots) {
-				this.jackpots = jackpots;
-				// Pushes each new server value into that game's walker; a game seen for the first
-				// time gets a walker that starts at this value.
-				foreach (var jackpot in this.jackpots.jackpots) walker(jackpot).push(jackpot.value);
-				ZENMERIAContext.ME.HUD_SEMAPHORE.acquire(new Semaphore.Execution(() => ZENMERIAHudServices.ME.notifyJackpots(this.jackpots)));
-			} else {
-				// Any reply other than Jackpots throws.
-				throw new ZalrotorException();
-			}
+			// Any reply other than Jackpots throws.
+			if (!(dto is Jackpots jackpots)) throw new ZalrotorException();
+
+			latest = jackpots;
+			// Pushes each new server value into that game's walker; a game seen for the first
+			// time gets a walker that starts at this value.
+			forEachWalker(jackpots, (jackpot, walker) => walker.push(jackpot.value));
+			// Reads the field when it runs, so the HUD gets the list stored by then.
+			ZENMERIAContext.ME.HUD_SEMAPHORE.acquire(new Semaphore.Execution(() => ZENMERIAHudServices.ME.notifyJackpots(latest)));
 		}
 	}
 }
